The buy and not-enough dialogs on the car selection screen are not modal. While "Buy it?" is open, the arrow buttons still change the shown car. Pressing Yes then unlocks and charges for whichever car is showing now, not the one Buy was pressed for. It can charge a price the player cannot afford, saving a negative balance, or charge for a car already owned. Prev and Buy also stay clickable behind the dialogs. While either dialog is open, only that dialog's own buttons should respond.

OnGUI draws the arrow, Prev, Next and Buy buttons whatever the dialog flags say. The Buy button checks `playerMoney>=carPrices[carIndex]` once and sets `isBuyMessage`. The Yes button later acts on whatever `carIndex` is at the moment it is pressed. It sets `carLocked[carIndex] = 0`, writes `PlayerPrefs.SetInt(carIndex.ToString(),0)`, subtracts `carPrices[carIndex]` and saves the new `playerMoney`. Nothing ties the car that was checked to the car that is paid for.

The left and right arrows are still live while the dialog is up. Each one destroys `currentVhicle`, moves `carIndex` and spawns the neighbour. So the index can change between the affordability check and the confirmation.

Here is a concrete case. Say `carIndex` is 0, car 0 is locked with a price of 1500, `playerMoney` is 1500, and car 1 costs 3000. Today the player presses Buy, and the check 1500>=1500 passes, so the dialog opens. They press the right arrow, so `carIndex` becomes 1 and car 1 is spawned. They press Yes. Car 1 gets unlocked, key "1" is saved as 0, money drops to -1500 and that value is written to "playerMoney". Car 0 is still locked. If car 1 was already owned, the player simply pays 3000 for nothing.

With the change, the arrows are not drawn while `isBuyMessage` is set, so `carIndex` cannot move. Yes then unlocks car 0, saves "0", and money goes to 0.

The Update method already treats an open dialog as taking over the screen. After its lock check, it hides `lockedText` and `carPrice` whenever `isBuyMessage || isNotEnough` holds. The GUI buttons should follow the same rule. Prev behind a dialog would also leave the scene with the dialog flag still set. Buy behind the not-enough dialog would reopen or stack dialogs.

One option is to remember the index the dialog was opened for and use that in the Yes branch. That would still let the player browse cars behind a confirmation asking about a different car, which is confusing. Another option is `GUI.enabled`, which greys the buttons out. The file's convention is to hide what should not be used, as it does with the labels in Update. So I make the dialogs modal by not drawing the navigation and purchase buttons while either flag is set.

I compute one local `dialogOpen` from `isBuyMessage || isNotEnough` right after `AutoResize`, then guard four places with it: the left arrow, the right arrow, Prev, and the Next/Buy pair. Putting `!dialogOpen &&` before `GUI.Button` relies on short-circuiting, so the button is neither drawn nor able to report a click. The Next and Buy guards go into their existing `carLocked` conditions, and the comment describing when they appear must be updated to mention the dialog. The Yes, No and OK buttons keep their own flag checks and are untouched, so closing a dialog works exactly as before.

There is one subtlety in timing. `dialogOpen` is read once at the top of the pass. When Buy is clicked, the flag flips in the middle of the pass, after the arrows and Prev have already been drawn for that frame. That is harmless, because from the next pass on they disappear. The dialog's own buttons check the live flags, so they still appear in the same pass as before.

Closing with No or OK clears the flag, and the navigation returns on the next pass. Yes also clears `isBuyMessage`, and since the car is now unlocked, Next shows in place of Buy.

A test should open the buy dialog and press the right arrow. It should check that `carIndex` and `currentVhicle` do not change. Pressing Yes should then unlock the original index and deduct only its price. A second test should cover the not-enough dialog: Prev and the arrows must not respond until OK is pressed.

@@ -136,7 +136,11 @@
 		// at (420,100,60,60) draws at (840,200,120,120).
 		AutoResize(480,320);
 	
-	if (GUI.Button(new Rect (0,100,60,60),"",buttonLeft)) 
+		// While the buy or not-enough dialog is open it is modal: only its own buttons are drawn,
+		// so the shown car, and with it carIndex, cannot change before the dialog is answered.
+		bool dialogOpen = isBuyMessage || isNotEnough;
+	
+	if (!dialogOpen && GUI.Button(new Rect (0,100,60,60),"",buttonLeft)) 
 		{
 		audio.PlayOneShot(click,1.0f);
 		// The old car is destroyed before the new one is spawned at the same transform, so only
@@ -170,7 +174,7 @@
 		
 		}	
 		
-		if (GUI.Button(new Rect (420,100,60,60),"",buttonRight)) 
+		if (!dialogOpen && GUI.Button(new Rect (420,100,60,60),"",buttonRight)) 
 		{
 		audio.PlayOneShot(click,1.0f);
 		Destroy(currentVhicle);
@@ -202,22 +206,23 @@
 	
 		}		
 		
-		if(GUI.Button (new Rect(5,275,80,40),"",buttonPrev))
+		if(!dialogOpen && GUI.Button (new Rect(5,275,80,40),"",buttonPrev))
 			{
 			audio.PlayOneShot(click,1.0f);
 			Prev();	
 			}
 			
 			
-		// Next only appears for a car whose carLocked entry is 0, and Buy only for an entry of 1.
-		if(carLocked[carIndex] == 0)
+		// Next only appears for a car whose carLocked entry is 0, and Buy only for an entry of 1,
+		// and neither appears while a dialog is open.
+		if(carLocked[carIndex] == 0 && !dialogOpen)
 		   if(GUI.Button (new Rect(395,275,80,40),"",buttonNext))
 			{
 			audio.PlayOneShot(click,1.0f);
 			Next();	
 			}
 		
-		if(carLocked[carIndex] == 1)
+		if(carLocked[carIndex] == 1 && !dialogOpen)
 			if(GUI.Button (new Rect(200,275,80,40),"",buttonBuy))
 			{
 				audio.PlayOneShot(click,1.0f);
